Long-pressing a goalie in the contract list does nothing, while long-pressing a skater in the same list opens something useful. A normal tap already works for both kinds of player, so the silent goalie row looks like a missed touch. On Pro, tapping a goalie outside the public team opens the contract card, so the long press should be the way to the player card. Please make a long press on a goalie open that goalie's player card, in both the team and free-agent lists. Taps and skater long presses must behave as they do now.

The two row handlers start the same way: each takes the tapped position, reads the ID from `ContractResponsiveDataTable.Holder.Id` and asks `Link.GetSkaterByID` for a skater. They differ when that lookup returns null. The `ItemClick` handler goes on to `Link.GetGoalieByID` and opens a card for the goalie it finds. The `ItemLongClick` handler has no else branch, so it finishes without doing anything. The comment above it even says that a goalie row gets no response. The cause is therefore a missing second lookup, not a problem in the table's event or in the position it passes.

The gap matters most on Pro. There a tap on a goalie whose `TeamID` differs from `FragmentManagement.PUBLIC_ID` goes to `OpenContractCard`, so a tap never reaches the player card for that goalie. For a skater, a long press outside the user's own list opens `Roster.InitialisePlayerCard`, which is the natural counterpart to the contract card. A goalie deserves the same route. Without Pro, a tap already opens the player card for either kind, and the long press on a goalie should simply agree with it.

What to open for a goalie in the user's own list on Pro needs a decision. Skaters get `InitialisePlayerTransactionMenu` there, but these handlers only ever hand it a `Skater`. Whether it accepts a `Goalie` still has to be checked, and I do not want to build on a guess. `Roster.InitialisePlayerCard` is already called with a `Goalie` in the tap handler, so it is a destination I know works for that type. I use it for every goalie long press, whatever `userTeam` and `MainActivity.Pro` say. A transaction menu for goalies would be a feature of its own.

The smallest cure is to copy the else branch from the tap handler into the long-press handler. I prefer not to, because two separate copies of the skater-then-goalie lookup are what let one of them stop halfway. Instead I put the lookup in one private method, `WithContractRowPlayer`, which takes the ID and one action for each kind of player. Both handlers must then state what happens for a skater and for a goalie, since the method requires both arguments. I spell the parameter types as `System.Action` so that no similarly named type in the imported namespaces can get in the way.

The tap handler changes shape but not outcome. It still tries skaters first, still tests `MainActivity.Pro` together with `TeamID` against `PUBLIC_ID`, and still chooses between `OpenContractCard` and the player card for each type. The skater side of the long press keeps its `userTeam && MainActivity.Pro` condition and both of its destinations. The comment that describes the long press as skater-only becomes false, so it has to be rewritten to describe both cases.

As an example, suppose the pressed row holds ID 412 and that ID belongs to a goalie. Under the present lines `GetSkaterByID(412)` gives null, the if is skipped and nothing opens. Under the new lines the same null leads on to `GetGoalieByID(412)`, the goalie is passed to the second action and the player card opens. If ID 87 belongs to a skater in the user's list on Pro, both versions reach `InitialisePlayerTransactionMenu` with that skater, and the goalie lookup is not attempted.

Rows without a player need care, because the long press now performs a second lookup on them. Buyout rows probably carry -1 as their ID, and an ID that matches neither kind must stay silent. The shared method runs nothing when both lookups return null, which is how the tap handler already treats such a row. `GetContract` keeps its signature, so `Fragment1`, which calls it with true and with false, needs no change.

A test should pin the long press on a goalie in both lists, with and without Pro, and expect the player card each time. It should also confirm that a skater long press still opens the transaction menu only for the user's list on Pro and the player card otherwise. For taps, the cases worth holding are a skater and a goalie on each side of the `PUBLIC_ID` comparison. A row whose ID matches nobody should open nothing under either gesture.

@@ -231,34 +231,17 @@
                 // opens. A row whose ID matches neither does nothing.
                 ContractResponsiveDataTable.ItemClick += (object sender, int position) =>
                 {
-                    Skater Sk = Link.GetSkaterByID(ContractResponsiveDataTable.Holder.Id[position]);
-
-                    if (Sk != null)
-                    {
-                        if (MainActivity.Pro && Sk.TeamID != FragmentManagement.PUBLIC_ID) OpenContractCard(Sk, view);
-                        else Roster.InitialisePlayerCard(view, Sk);
-
-                    }
-                    else
-                    {
-                        Goalie Gk = Link.GetGoalieByID(ContractResponsiveDataTable.Holder.Id[position]);
-
-                        if (Gk != null)
-                        {
-                            if (MainActivity.Pro && Gk.TeamID != FragmentManagement.PUBLIC_ID) OpenContractCard(Gk, view);
-                            else Roster.InitialisePlayerCard(view, Gk);
-                        }
-                    }
+                    WithContractRowPlayer(ContractResponsiveDataTable.Holder.Id[position],
+                        Sk => { if (MainActivity.Pro && Sk.TeamID != FragmentManagement.PUBLIC_ID) OpenContractCard(Sk, view); else Roster.InitialisePlayerCard(view, Sk); },
+                        Gk => { if (MainActivity.Pro && Gk.TeamID != FragmentManagement.PUBLIC_ID) OpenContractCard(Gk, view); else Roster.InitialisePlayerCard(view, Gk); });
                 };
-                // A long press acts on skaters only; a goalie row gets no response.
+                // A long press on a skater opens the transaction menu for the user's own list on
+                // Pro and the player card otherwise. A goalie always gets the player card.
                 ContractResponsiveDataTable.ItemLongClick += (object sender, int position) =>
                 {
-                    Skater Sk = Link.GetSkaterByID(ContractResponsiveDataTable.Holder.Id[position]);
-                    if (Sk != null)
-                    {
-                        if (userTeam && MainActivity.Pro) InitialisePlayerTransactionMenu(Sk, view);
-                        else Roster.InitialisePlayerCard(view, Sk);
-                    }
+                    WithContractRowPlayer(ContractResponsiveDataTable.Holder.Id[position],
+                        Sk => { if (userTeam && MainActivity.Pro) InitialisePlayerTransactionMenu(Sk, view); else Roster.InitialisePlayerCard(view, Sk); },
+                        Gk => Roster.InitialisePlayerCard(view, Gk));
                 };
 
                 // Build must come before HeaderLayout is used below, because the header views are
@@ -360,5 +343,18 @@
             ContractBackDrop.FrontTitle.SetTextColor(Android.Graphics.Color.White);
             ContractBackDrop.FrontTitle.SetTypeface(ContractBackDrop.FrontTitle.Typeface, Android.Graphics.TypefaceStyle.Bold);
         }
+
+        /// <summary>
+        /// Looks the ID of a contract row up as a skater first and then as a goalie, and runs the
+        /// action for the kind that matches. An ID that matches neither runs nothing.
+        /// </summary>
+        private static void WithContractRowPlayer(int playerID, System.Action<Skater> onSkater, System.Action<Goalie> onGoalie)
+        {
+            Skater Sk = Link.GetSkaterByID(playerID);
+            if (Sk != null) { onSkater(Sk); return; }
+
+            Goalie Gk = Link.GetGoalieByID(playerID);
+            if (Gk != null) onGoalie(Gk);
+        }
     }
 }
